A single wrong press in the window-clicking game fails the whole task at once, which is harsh for a long order. Designers should be able to set, per panel, how many wrong presses a run forgives. Panels that set nothing must keep failing on the first.

When the pressed index differs from sequences[totalTimes], ClickWindow goes straight to CloseTask and TaskManualFail, hides the skip button and disarms the panel. Nothing in that branch is adjustable, so a stray tap costs the same on the last step as on the first. How strict the game should be is a design choice, and the panel already exposes its setup through public fields, so a number in the inspector is the natural place for it.

I add a public allowedMistakes, zero by default, and a private count of the wrong presses already forgiven. The check sits at the top of the wrong-press branch: while the count is below the allowance, the press is counted and the method returns before any failure call. I leave totalTimes alone there, so the same button is still expected. Sending the player back to the first step would also be possible, but it would take away most of the relief on a long order. Correct presses never reach the new check.

Suppose the current step expects button 2 and the player presses 0. Today the task fails immediately. With allowedMistakes at 0, the comparison 0 < 0 is false and the same failure calls run. With it at 1, the first press of 0 is absorbed and the step still waits for 2; a second wrong press compares 1 < 1 and fails the task. A negative value behaves like zero, so it needs no special handling.

The count has to belong to one run. AT_IssueTask_XJJZ_EMS arms the panel through StartTask, which already resets totalTimes, so the count is cleared there too; otherwise a retry would begin with its allowance spent. The comment at the top says any wrong press fails the task, which stops being true and needs rewording. Tests should pin down the default failing on the first wrong press, an allowance of one failing on the second, the expected button staying the same after a forgiven press, and a fresh StartTask restoring the full allowance.

@@ -2,8 +2,8 @@
  * Runs the window-clicking game for the linked task. StartTask arms it, after which the buttons
  * must be pressed in the order held in sequences, and each correct press plays the animation of
  * the next transform. Finishing the order, or watching a rewarded ad through the skip button,
- * completes the task and calls Game_EMS.AT_6_OpenState. A wrong press fails the task and disarms
- * the panel.
+ * completes the task and calls Game_EMS.AT_6_OpenState. A wrong press beyond allowedMistakes fails
+ * the task and disarms the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,17 @@
     private AT_IssueTask_XJJZ_EMS issueTask;
     private bool isCompleteTask;
 
+    /// <summary>
+    /// How many wrong presses one run of the task forgives. At zero the first wrong press fails it.
+    /// </summary>
+    public int allowedMistakes = 0;
+    private int mistakesMade;
+
     public void StartTask(AT_IssueTask_XJJZ_EMS task)
     {
         HCUtils.Show(skip_Button.gameObject);
         isCompleteTask = false;
+        mistakesMade = 0;
         issueTask = task;
         totalTimes = 0;
         isOpenTask = true;
@@ -75,6 +82,13 @@
 
        if (idx != sequences[totalTimes])
        {
+           // A forgiven press leaves totalTimes alone, so the same button is still expected.
+           if (mistakesMade < allowedMistakes)
+           {
+               mistakesMade++;
+               return;
+           }
+
            issueTask.CloseTask();
            issueTask.TaskManualFail();
            HCUtils.Hide(skip_Button.gameObject);
